A custom encoding can be loaded from a description file or stream, but only exactly as it was written. If a few characters are wrong or missing for a particular font, the caller has to produce a whole new binary description.

Let callers pass their own code-to-character pairs when loading from either a path or a stream. The pairs should add missing codes and take the place of the description's character for codes it already has. Codes that do not fit the description's two bytes should be refused before anything is read from the stream. Loading without such pairs must behave as it does today.

Both ways of loading a custom encoding take a single argument: a path or a stream. The path version opens the file and hands the stream to the other, which fills an `EditorLoader` from the records it reads. Each record gives a code from its first two bytes and a Unicode value from the next two, and every pair goes straight into `encoding.OrderNetwork`. The caller has no say between reading a record and storing it, so the description is taken whole or not at all.

That is awkward because the description is binary. Someone who needs the euro sign at one code must write out a fresh set of records, although all the others are already right. The PDF format has an answer for the same need in its own encoding dictionaries: a base encoding plus a Differences list that states only what deviates. I want the same idea for loaded descriptions, so I borrow the word and call the new argument `differences`.

The shape I settle on is a second parameter of type `IDictionary<int, char>` on both loaders. A dictionary says exactly what is meant, one character per code, and it cannot carry two answers for the same code. I choose `char` rather than `string` because a record holds one two-byte value and the present loop passes a single character as a string. Accepting longer strings would promise something about `EditorLoader` that would still have to be checked.

The one-argument methods stay with their signatures and call the new ones with null. Null means no differences, so the loop then stores every record just as it does now and nothing further happens after it. Overload resolution stays clear, since the first argument is a string in one pair and a `Stream` in the other.

The simplest way to apply the pairs would be to load everything and then call `OrderNetwork` again for each difference, trusting the later value to win. I prefer not to lean on that. An encoding probably also has to go from character to code, and if `EditorLoader` keeps a table for that direction, the replaced character might still point at the code. So the loop skips any record whose code is among the differences, and the caller's pairs are stored once the records are done. The description's character for such a code never reaches the encoding, whatever `EditorLoader` does inside.

Take a description with the records 00 41 00 41 and 00 80 00 A4. Today code 0x41 is stored as A and code 0x80 as the currency sign, U+00A4, and there is no way to ask for anything else. With differences that map 0x80 to U+20AC and 0x81 to U+017D, the first record is stored as before. The second has code 0x80, which the dictionary contains, so it is skipped. After the loop 0x80 is stored as the euro sign and 0x81 as the capital Z with caron, a code the description did not have at all.

A dictionary key is an `int`, which is wider than the two bytes a record gives to a code. The largest code a record can express is 255 * 256 + 255, or 65535. A key of -1 or 65536 could never come from a description, and letting it through would hand `OrderNetwork` a value the loader has never given it. I check the range from 0 to 65535 and throw `ArgumentOutOfRangeException` with the offending code. The check runs at the top of the stream version, before anything is read, so a refused call leaves the stream where it was. The path version gets the same check through the stream version, though by then the file is already open; the `using` block closes it.

Two smaller cases need no special handling. An empty dictionary contains no code, so it gives the same result as null. A value of U+0000 is stored like any other character and does not mean that the code should be dropped; removing codes is a different wish and I leave it out. If two differences give the same character to different codes, they are stored in the dictionary's own order, so a caller who cares can pass a sorted one.

The work needs two more imports, `System` for the exception and `System.Collections.Generic` for the dictionary types. The range check becomes a private helper, which keeps the loader itself about reading. The doc comments on the new methods should say that the differences win, that null is allowed and which codes are refused, because a caller cannot guess any of those from the signature.

Tests should load one small description from a stream, first without differences and then with null and with an empty dictionary, and expect the same mapping each time. Another should use the example above and check an untouched code, a replaced code and a new one, and also that encoding U+00A4 no longer yields 0x80. The range check wants 0 and 65535 accepted, -1 and 65536 refused, and the stream position unchanged after a refusal. One test through a path is enough to show that the differences are passed on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -23,10 +25,21 @@
         /// </summary> 
         public static PDFEncoding CreateEncoding(string path)
         {
+            return CreateEncoding(path, null);
+        }
+
+        /// <summary>
+        /// Loads a PDF encoding from its description in a file and applies the given differences to it
+        /// </summary> 
+        /// <param name="path">Path of the file with the encoding description.</param>
+        /// <param name="differences">Characters by code, from 0 to 65535. They add to the description and
+        /// win over it where both hold the same code. Can be null.</param>
+        public static PDFEncoding CreateEncoding(string path, IDictionary<int, char> differences)
+        {
             // The file is opened read-only with shared read access and closed once the encoding
             // has been read.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return CreateEncoding(stream);
+                return CreateEncoding(stream, differences);
         }
 
         /// <summary>
@@ -34,6 +47,20 @@
         /// </summary> 
         public static PDFEncoding CreateEncoding(Stream stream)
         {
+            return CreateEncoding(stream, null);
+        }
+
+        /// <summary>
+        /// Loads a PDF encoding from its description stored in a stream and applies the given differences to it
+        /// </summary> 
+        /// <param name="stream">Stream with the encoding description.</param>
+        /// <param name="differences">Characters by code, from 0 to 65535. They add to the description and
+        /// win over it where both hold the same code. Can be null.</param>
+        public static PDFEncoding CreateEncoding(Stream stream, IDictionary<int, char> differences)
+        {
+            //codes out of range are refused before anything is read from the stream
+            CheckDifferences(differences);
+
             //encoding to be returned
             EditorLoader encoding = new EditorLoader();
             //byte array reprsenting the attribute value
@@ -55,7 +82,15 @@
                 code = attribute[0] * (1 << 8) + attribute[1];
                 //second two bytes are Unicode value for this character 
                 uni = attribute[2] * (1 << 8) + attribute[3];
-                encoding.OrderNetwork(code, ((char)uni).ToString());
+                //a code set by the differences never gets its character from the description
+                if (differences == null || !differences.ContainsKey(code))
+                    encoding.OrderNetwork(code, ((char)uni).ToString());
+            }
+
+            if (differences != null)
+            {
+                foreach (KeyValuePair<int, char> difference in differences)
+                    encoding.OrderNetwork(difference.Key, difference.Value.ToString());
             }
 
             return encoding;
@@ -233,6 +268,21 @@
         }
 
         /// <summary>
+        /// Checks that each code in the differences fits the two bytes a code has in an encoding description.
+        /// </summary> 
+        private static void CheckDifferences(IDictionary<int, char> differences)
+        {
+            if (differences == null)
+                return;
+            foreach (int code in differences.Keys)
+            {
+                if (code < 0 || code > 0xffff)
+                    throw new ArgumentOutOfRangeException("differences", code,
+                        "A character code must be between 0 and 65535.");
+            }
+        }
+
+        /// <summary>
         /// Checks if the text holds characters outside the single byte range.
         /// </summary> 
         internal static bool CheckAssembly(string encText)
